The handling of hit moves in the path sync handler repeats itself: the offset calculation is written out once for every move type, and four of the five types then do exactly the same thing. Someone changing how a hit offset is derived has to find and match every copy, and the one type that behaves differently is easy to miss among them. Please rewrite this part so the offset rule exists once, the types that behave alike are visibly handled together, and the special type stands out. What each move type does in the game must stay exactly as it is.

The hit-move half of action() is a switch over _msg.MoveType in which types 1 to 5 each build the same vector from _msg.Path[0] and _msg.Path[1], both divided by Astar.Scale. Types 1, 3, 4 and 5 then call controller.HandleHitMove(offer), and type 2 passes the vector to PlayerManager.DamageProcess.InitialHitMoveDelayAct. So one rule, how two path values become an offset, is spelled out five times, and one outcome, moving the fighter at once, four times. The result is correct today, but only because five copies happen to agree.

The cost shows as soon as the rule has to move. If the way path values are scaled ever changes, a missed copy would make one kind of hit land somewhere else than the others, and nothing in the code would point that out. The copies also hide the only real distinction in the switch: type 2 sits second in a row of blocks that look almost identical, and a reader has to compare them to see which one differs.

There are smaller leftovers as well. The offer variable starts at Vector2.zero so that unlisted types have a value, yet for those types nothing ever reads it. The case for 0 can never be reached, because this switch sits on the else side of the test for type 0. The number 2 appears both as a case label and as a bare argument to the damage process, and only a comment ties the two together.

I want the offset in one private method, getHitOffset(), which returns the same Vector2 expression from the message that buildMessage has parsed. I keep the division exactly as written. Whether Astar.Scale is an integer or a float is not settled by these lines, and a cast would alter the result if both sides are integers, so I add none. Types 1, 3, 4 and 5 share one body through stacked labels, and type 2 keeps its own.

A tempting alternative is to compute the offset once, ahead of the switch, and drop the method. That is shorter, but it changes behaviour: a move type outside 0 to 5 currently never touches Path, so such a message with an empty path passes quietly. Reading the path up front would make it fail on the first index. Calling the method inside the cases keeps the path read limited to the types that need it, and I put that reason in the comment above the switch.

For names, I give constants only to the two values whose role the code makes clear: MOVE_TYPE_PATH for 0 and MOVE_TYPE_DELAYED_HIT for 2, the latter taken from the method it is passed to. Using the second one for both the label and the argument makes their link explicit. I leave 1, 3, 4 and 5 as numbers, since nothing here says how they differ from one another, and an invented name would mislead more than a plain number. Integer constants convert in the same way as the literals they replace, so comparisons, labels and the argument keep their meaning whatever integer type the message field has.

Take MoveType 3 with Path [200, 300] and an Astar.Scale of 100. The present code enters the block for 3, builds (2, 3) and calls HandleHitMove with it; the new code falls into the shared body, gets (2, 3) from getHitOffset() and makes the same call. With MoveType 2 and the same path, both versions hand the attacker id, the controller's fighter id, the value 2 and (2, 3) to the damage process, and neither moves the fighter directly.

The edges hold too. With MoveType 7, the present code sets offer to zero, matches no case and ends; the new code matches no case and ends, still without reading the path. With MoveType 4 and a path holding only one value, indexing Path[1] fails before HandleHitMove is reached, and it does so in both versions. I leave that alone on purpose: deciding what a malformed hit message should do is a separate question, and this work should not answer it silently.

Outside the handler nothing needs to follow. The class is registered by its type under message id 2003, and its name, its public methods and the message it parses are untouched, so registration works as before. The header comment does deserve attention: it says that any type other than 0 applies a hit move, which is loose, because type 2 goes to the damage process and unlisted types do nothing. I reword it so that it describes all three outcomes.

A test should pin down the mapping from type to outcome rather than the shape of the switch. For 1, 3, 4 and 5 it would expect one HandleHitMove call with (2, 3) for the example path; for 2, one call to the damage process carrying type 2 and the same offset, with no direct move; for 7 with an empty path, no call and no exception. The managers are reached through static members, so such a test probably needs the game's own objects set up first, and a check in a running scene may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Applies a movement message to a fighter. Move type 0 is a normal path sent to remote players,
- * monsters and partners; any other type looks up the fighter in the player manager's recipients
- * and applies a one-step hit move built from the first two path values. buildMessage must run
- * before action.
+ * monsters and partners. Any other type looks up the fighter in the player manager's recipients:
+ * types 1, 3, 4 and 5 move it at once by an offset built from the first two path values, type 2
+ * hands the same offset to the damage process, and a type not listed here does nothing.
+ * buildMessage must run before action.
  */
 using Com.Message;
 using Google.Protobuf;
@@ -14,6 +15,11 @@
 {
     public class SSynPath : IMessageHandler
     {
+        // Values of MoveType with a handling of their own. Types 1, 3, 4 and 5 are all handled
+        // alike and stay plain numbers in action.
+        private const int MOVE_TYPE_PATH = 0;
+        private const int MOVE_TYPE_DELAYED_HIT = 2;
+
         private int _msg_id;
         obretix_wwS_SYN_PATH _msg;
 
@@ -30,6 +36,14 @@
             _msg.MergeFrom(inputStream);
         }
 
+        // Offset of a one-step hit move, the same for every hit type. With Path [200, 300] and
+        // Astar.Scale of 100 it is (2, 3). The path must hold at least two values; any further
+        // ones are ignored.
+        private UnityEngine.Vector2 getHitOffset()
+        {
+            return new UnityEngine.Vector2(_msg.Path[0] / Astar.Scale, _msg.Path[1] / Astar.Scale);
+        }
+
         public string getMessageString()
         {
             if (_msg == null) return string.Empty;
@@ -40,7 +54,7 @@
         {
             // The local player's own normal moves are not replayed; the same fighter id goes to
             // all three managers, since the message does not say which kind of fighter it is.
-            if (_msg.MoveType == 0)
+            if (_msg.MoveType == MOVE_TYPE_PATH)
             {
                 if (_msg.FighterID != PlayerManager.characterInfo.fighterId)
                 {
@@ -59,34 +73,21 @@
                 BaseController controller = PlayerManager.Instance.Recipients[_msg.FighterID];
                 if (controller == null)
                     return;
-                // Stays zero for move types not listed below, which then do nothing.
-                UnityEngine.Vector2 offer = UnityEngine.Vector2.zero;
+                // Move types not listed below do nothing, whatever their path holds, so the offset
+                // is only built inside the cases that use it.
                 switch (_msg.MoveType)
                 {
-                    case 0 : break;
-                    // Types 1, 3, 4 and 5 move the fighter at once; with Path [200, 300] and
-                    // Astar.Scale of 100 the offset is (2, 3).
+                    // These types move the fighter at once.
                     case 1:
-                        offer = new UnityEngine.Vector2(_msg.Path[0] / Astar.Scale, _msg.Path[1] / Astar.Scale);
-                        controller.HandleHitMove(offer);
+                    case 3:
+                    case 4:
+                    case 5:
+                        controller.HandleHitMove(getHitOffset());
                         break;
-                    // Type 2 computes the same offset but hands it, with the attacker id and type
-                    // 2, to the damage process instead of moving the fighter directly.
-                    case 2:
-                        offer = new UnityEngine.Vector2(_msg.Path[0] / Astar.Scale, _msg.Path[1] / Astar.Scale);
-                        PlayerManager.DamageProcess.InitialHitMoveDelayAct(_msg.AtkFighterID,controller.FighterID,2,offer);
-                        break;
-                    case 3:
-                        offer = new UnityEngine.Vector2(_msg.Path[0] / Astar.Scale, _msg.Path[1] / Astar.Scale);
-                        controller.HandleHitMove(offer);
-                        break;
-                    case 4:
-                        offer = new UnityEngine.Vector2(_msg.Path[0] / Astar.Scale, _msg.Path[1] / Astar.Scale);
-                        controller.HandleHitMove(offer);
-                        break;
-                    case 5:
-                        offer = new UnityEngine.Vector2(_msg.Path[0] / Astar.Scale, _msg.Path[1] / Astar.Scale);
-                        controller.HandleHitMove(offer);
+                    // This type hands the same offset, with the attacker id and the type itself,
+                    // to the damage process instead of moving the fighter directly.
+                    case MOVE_TYPE_DELAYED_HIT:
+                        PlayerManager.DamageProcess.InitialHitMoveDelayAct(_msg.AtkFighterID,controller.FighterID,MOVE_TYPE_DELAYED_HIT,getHitOffset());
                         break;
 
                 }
